IbspSpectrumViewModel sets derived types aside to initialize themselves, yet gives them no way to be set up for a different spectrum. A derived view model always hands the base the stock parameter mapping, starts as "RfSpectrum", and drops markers on any trace but 1. It can end up showing one result's name with another's trace and band powers.

Derived types should be able to choose the result name, the parameters behind the spectrum trace, band power limits and band powers, and the trace that carries markers. IbspSpectrumViewModel itself must behave exactly as it does today.

The constructor compares GetType() with typeof(IbspSpectrumViewModel) and calls Initialize only on an exact match. That check makes sense only if the class is meant to be derived from: a derived type is expected to finish its own construction and then initialize. Everything before the check, though, is fixed for one particular spectrum. The base always receives the result of ConfigValuesInfo(), which is private and takes no arguments, and ResultName is always set to "RfSpectrum". So the class opens the door to derived types and then configures them as if they were itself.

The result name alone is not the real trouble, since a derived constructor can assign ResultName again before it initializes. The mapping is. It goes to the base constructor before any derived body runs, and it already ties "SpectrumTrace" to "SpectrumTrace", "BandPowerLimit" to "LimitBandPowers" and "BandPower" to "BandPowers". Adding a second entry for one of those keys afterwards probably throws, if KeyMap behaves like an ordinary dictionary. Even if it allowed replacement, the base may already have read the old entries. The right moment to choose is before the base constructor is called.

That points to a second, protected constructor that accepts the ValuesInfo and the result name and passes them through. The public constructor chains to it with today's values, so there is a single body and the order of work stays as it is: base constructor, then ResultName, then the type check. I know that IbspVM builds this class with new and also tests a view model with "is IbspSpectrumViewModel". The public signature does not move, so the first keeps compiling, and the second already accepts derived instances.

The derived type also needs a reasonable way to build its map. Making ConfigValuesInfo protected without arguments would only give it the same fixed entries. Copying the whole method into every derived class would let the shared entries drift apart. I prefer to let the method take the three parameter names that belong to the displayed result: the trace, the band power limits and the band powers. The rest of the map, such as "DeltaFreq" and "StartFrequency", stays common. A type that differs there as well can still build a ValuesInfo of its own, because the protected constructor accepts any.

I considered a virtual method that returns the map, but it cannot work here. The map is an argument to the base constructor, and an instance method cannot be called in a constructor initializer. The method therefore has to remain static, and its existing summary already gives that reason. Arguments to a static method are the natural fit, and a derived class can call a protected static method from its own initializer.

Markers are the second half of the problem. The converter returns 0 when n is 1 and -1 for anything else. A derived view whose spectrum sits on trace 2 gets -1 for that trace and 0 for trace 1, which is the wrong way round for it. It could override InitializeMarkerAdapter, call the base version and replace the converter, but then it has to repeat the 0 and -1 convention just to change one number. A small virtual property holding the trace number, defaulting to 1, keeps that convention in one place.

The converter should read that property each time it is called instead of capturing the number during setup. InitializeMarkerAdapter is an override, and it probably runs from within construction or initialization, so a derived class might not have its own state ready yet. A late read makes the timing harmless. The early return when MarkerAdapter is null stays ahead of all this, so a view without a marker adapter still skips the setup.

With the class as it stands, constructing IbspSpectrumViewModel gives ResultName "RfSpectrum" and maps "BandPower" to "BandPowers"; trace 1 converts to 0 and trace 0 to -1. All of that holds afterwards. Now take a derived type that wants a result called "HopSpectrum", band powers from "HopBandPowers" and markers on trace 2. Today its base receives "BandPowers", and trace 2 converts to -1. Afterwards it passes its own names up, "BandPower" maps to "HopBandPowers", trace 2 converts to 0 and trace 1 to -1.

The type check itself stays exact. Loosening it would initialize a derived type before its own constructor body has run, and a second time if that type already calls Initialize, as the check implies it should. Since the responsibility is easy to miss, I want it stated in a comment beside the check and in the summary of the protected constructor. The remarks that call trace 1 the only marker trace, and the one naming the band power parameters, also need to say that these are defaults.

A test should pin both sides. For the class itself, it should check the result name, the three result-specific entries and the conversions of 0, 1 and 2, which give -1, 0 and -1. For a small derived type, it should check that its names reach the ValuesInfo held by the base, that the shared entries are still there, and that its chosen trace is the only one converting to 0. It is also worth asserting that the derived type is not initialized until it asks to be.

@@ -2,7 +2,8 @@
  * Backs the "RfSpectrum" view. It passes the base a statically built ValuesInfo that maps
  * frequency, amplitude, limit-test and spectrum setup keys. It points the marker adapter's
  * band-function keys at the IBSpuriousNames parameters and uses the inherited ConvertWingType as
- * its wing-type converter. Only spectrum trace 1 maps to a marker trace.
+ * its wing-type converter. Only spectrum trace 1 maps to a marker trace, unless a derived type
+ * picks another one. Derived types can also supply their own ValuesInfo and result name.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -24,18 +25,46 @@
                                   , IViewModel parent
                                   , Locator locator
                                   , ServiceContext serviceContext)
-            : base(viewData
-                 , ConfigValuesInfo()
+            : this(viewData
+                 , ConfigValuesInfo("SpectrumTrace", "LimitBandPowers", "BandPowers")
+                 , "RfSpectrum"
                  , parent
                  , locator
                  , serviceContext)
         {
-            this.ResultName = "RfSpectrum";
+        }
 
+        /// <summary>
+        /// For derived types that show another spectrum result. The derived constructor has to call
+        /// Initialize itself.
+        /// </summary>
+        protected IbspSpectrumViewModel(IViewDataEx viewData
+                                  , ValuesInfo valuesInfo
+                                  , string resultName
+                                  , IViewModel parent
+                                  , Locator locator
+                                  , ServiceContext serviceContext)
+            : base(viewData
+                 , valuesInfo
+                 , parent
+                 , locator
+                 , serviceContext)
+        {
+            this.ResultName = resultName;
+
+            // Derived types initialize themselves once their own constructor has run.
             if (GetType() == typeof(IbspSpectrumViewModel))
             {
                 this.Initialize(this.ValuesInfo);
             }
+        }
+
+        /// <summary>
+        /// Number of the spectrum trace that carries the markers.
+        /// </summary>
+        protected virtual int MarkedSpectrumTrace
+        {
+            get { return 1; }
         }
 
         protected override void InitializeMarkerAdapter()
@@ -43,9 +72,10 @@
             // Skips marker setup entirely when no marker adapter exists.
             if (this.MarkerAdapter == null) return;
 
-            // Trace 1 maps to marker trace 0, and every other trace maps to -1. For example, n = 0
-            // gives -1.
-            this.MarkerAdapter.TraceNumberConverter = n => { return (n == 1) ? 0 : -1; };
+            // The marked trace (1 by default) maps to marker trace 0, and every other trace maps to
+            // -1. For example, n = 0 gives -1 by default. The property is read on each conversion,
+            // so it does not matter how far a derived type is constructed at this point.
+            this.MarkerAdapter.TraceNumberConverter = n => { return (n == this.MarkedSpectrumTrace) ? 0 : -1; };
 
             // Redirects function type, band edges and band span to IBSpuriousNames parameters, so
             // band markers read and write those keys instead of the adapter's defaults.
@@ -58,8 +88,14 @@
         
         /// <summary>
         /// Static because the base constructor receives its result before the instance exists.
+        /// Derived types pass the parameter names of the result they show; all other keys are shared.
         /// </summary>
-        private static ValuesInfo ConfigValuesInfo()
+        /// <param name="spectrumTraceName">Parameter that holds the spectrum trace.</param>
+        /// <param name="bandPowerLimitName">Parameter that holds the band power limits.</param>
+        /// <param name="bandPowerName">Parameter that holds the band powers.</param>
+        protected static ValuesInfo ConfigValuesInfo(string spectrumTraceName
+                                                   , string bandPowerLimitName
+                                                   , string bandPowerName)
         {
             var valuesInfo = new ValuesInfo();
             valuesInfo.KeyMap.Add("ViewCenterFreq", "Center Frequency");
@@ -77,13 +113,13 @@
             valuesInfo.KeyMap.Add("LimitTest", "LimitTestState");
 
             // View Setup / Spectrum
-            valuesInfo.KeyMap.Add("SpectrumTrace", "SpectrumTrace");
-            // The band power limit and band power view keys map onto the same parameters the
-            // metrics table reads, "LimitBandPowers" and "BandPowers".
-            valuesInfo.KeyMap.Add("BandPowerLimit", "LimitBandPowers");
+            valuesInfo.KeyMap.Add("SpectrumTrace", spectrumTraceName);
+            // For "RfSpectrum" the band power limit and band power view keys map onto the same
+            // parameters the metrics table reads, "LimitBandPowers" and "BandPowers".
+            valuesInfo.KeyMap.Add("BandPowerLimit", bandPowerLimitName);
             valuesInfo.KeyMap.Add("DeltaFreq", "Delta Freq");
             valuesInfo.KeyMap.Add("StartFrequency", "StartFrequency");
-            valuesInfo.KeyMap.Add("BandPower", "BandPowers");
+            valuesInfo.KeyMap.Add("BandPower", bandPowerName);
             valuesInfo.KeyMap.Add("FftPoints", "FftPoints");
             
             return valuesInfo;
